The generated FdtSignals document always refers to its schema by one absolute path on the controller. Anyone who opens or validates the file elsewhere, such as on an engineering workstation, gets a reference that probably leads nowhere, and the only remedy is to alter the output by hand.

Let the code that generates the document choose the directory in which the schema is found, including a relative one or the document's own directory, or leave the schema reference out altogether. Documents generated without making a choice must come out exactly as they do today.

WriteXml opens the FdtSignals element and immediately writes the noNamespaceSchemaLocation attribute with a literal value, "/Roboter/Config/System/Common/Schemes/FdtSignals.xsd". The comment above that call says outright that this is an absolute path on the controller. Nothing on the object takes part in that value, so code that builds the document has no say in it, although it can set the version number and the signal list through properties.

That is fine as long as the file is only ever read on the controller. Away from it, an editor or a validating reader that follows the hint looks for a rooted path that most likely does not exist on that machine. WriteXml's own remark says it does no validation against the schema, so checking the output elsewhere is a reasonable thing to want, and the fixed path is what gets in the way.

I consider two shapes for the option. One is a property holding the whole location, the other a property holding only the directory. I prefer the directory. The schema's file name belongs to this document type, matching the root element, and no caller should have to repeat it or be able to point at a differently named schema by a typing slip. What really varies between the controller and a workstation is where the schemas are kept. So SchemaDirectory is the setting, and the file name stays a private constant.

The other obvious route is to take the value from the context or from the target argument of Initialize. The comment there says target is ignored, and giving it a meaning now could change what happens for callers who already pass something. Extending the context would mean touching a type that other documents probably share. A property on the root, next to the existing ones, is the smallest step and follows the way this class already carries its data. I make it internal like its neighbours.

The default has to hold even when nobody knows the property exists. I back it with a field initialised to the controller directory, rather than assigning it in Initialize. If Initialize assigned it, a caller who picked a directory first and initialised afterwards would silently lose the choice. With the field initialiser the order does not matter, and an object that is filled by hand without Initialize also gets the usual reference. I state this in the comment on Initialize, since that method sets the other properties and a reader could easily assume that it resets this one too.

Joining directory and file name needs a little care. The default directory has no trailing slash, so a slash goes between the two parts. A caller may well write the directory with a trailing slash, and then a second one must not appear. An empty directory should mean that the schema lies beside the document, so the result has to be the bare file name; adding a slash there would turn it into a rooted path, which is the very thing the caller wants to avoid. The separator is therefore left out both for an empty directory and for one that already ends in a slash.

Some values make this concrete. With no directory set, the present code writes "/Roboter/Config/System/Common/Schemes/FdtSignals.xsd", and the new code joins "/Roboter/Config/System/Common/Schemes", a slash and "FdtSignals.xsd" into the same text. For a workstation layout with the schemas in a sibling folder, the present code still writes the controller path, whatever the caller wants. With SchemaDirectory set to "../Schemes" or "../Schemes/", the new code writes "../Schemes/FdtSignals.xsd", and with an empty directory it writes "FdtSignals.xsd".

Leaving the reference out is the remaining case, useful when the validating tool is handed the schema explicitly and a stale hint only gets in its way. I let null stand for that, distinct from the empty string, and say so in the property's comment. In that case the method returns before it writes anything, so it does not cause the xsi prefix to be declared either. The version attribute that follows is written independently, so it still appears on the element. If the individual signals use that prefix themselves, the writer should declare it where they need it, but that is worth a quick check.

I do not convert or escape the directory. The attribute holds a URI reference, so a path with backslashes or spaces has to be put into that form by the caller. Guessing at a conversion could damage a value that is already correct, so the comment on the property states the expected form instead. XML escaping of the attribute text remains the writer's job, as it is today.

Tests should first pin the default: a root with an empty signal list and no directory chosen must give the same start element as now, with the schema reference ahead of the version attribute. Next come the relative directory with and without its trailing slash, the empty directory, and null, where neither the attribute nor the xsi declaration should appear. A last one should set the directory, call Initialize with a suitable context, and confirm that the choice is still in place when the document is written.

@@ -9,9 +9,25 @@
     /// <summary>
     /// Root element for FdtSignals.
     /// Generates structure FdtSignals.xsd.xml
+    /// The file refers to the schema on the controller unless <see cref="SchemaDirectory"/> is changed.
     /// </summary>
     internal class FdtSignalsRoot : IConfigurationDom, IXmlSerializable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Directory of the schema files on the controller.
+        /// </summary>
+        private const string DefaultSchemaDirectory = "/Roboter/Config/System/Common/Schemes";
+
+        /// <summary>
+        /// File name of the schema that describes this document.
+        /// </summary>
+        private const string SchemaFileName = "FdtSignals.xsd";
+
+        private string schemaDirectory = DefaultSchemaDirectory;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -28,13 +44,29 @@
         /// Gets or sets the FDT signals.
         /// </summary>
         internal List<FdtSignal> FdtSignals { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory in which the written file looks for its schema.
+        /// The default is the schema directory on the controller. An empty string refers to the
+        /// directory of the written file itself, null leaves the schema reference out.
+        /// </summary>
+        /// <remarks>
+        /// Written as part of a URI reference: use forward slashes and escape special characters.
+        /// A trailing slash is optional.
+        /// </remarks>
+        internal string SchemaDirectory
+        {
+            get { return schemaDirectory; }
+            set { schemaDirectory = value; }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Only context is used here, and it must not be null because FdtSignal.Create reads it
-        /// directly. target is ignored.
+        /// directly. target is ignored. SchemaDirectory is not touched, so it can be chosen before
+        /// or after this call.
         /// </summary>
         public void Initialize(IXmlGenerationContext context, object target)
         {
@@ -63,13 +95,14 @@
         /// Write XML data to given XML <paramref name="writer"/>.
         /// </summary>
         /// <param name="writer">Xml writer used for serialization</param>
-        /// <remarks>No validation against schema</remarks>
+        /// <remarks>
+        /// No validation against schema. <see cref="SchemaDirectory"/> only affects the reference
+        /// that is written to the file, the schema itself is not accessed.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("FdtSignals");
-            // The xsi prefix is bound to the XML Schema instance namespace. The schema location is
-            // an absolute path on the controller.
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/FdtSignals.xsd");
+            WriteSchemaReference(writer);
 
             writer.WriteStartAttribute("landaliaVersion");
             writer.WriteValue(this.LandaliaVersion);
@@ -85,5 +118,27 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the reference to the schema file, or nothing if no schema directory is set.
+        /// </summary>
+        /// <param name="writer">Xml writer positioned in the start tag of the root element</param>
+        private void WriteSchemaReference(XmlWriter writer)
+        {
+            if (SchemaDirectory == null)
+            {
+                return;
+            }
+
+            // An empty directory must give a bare file name, not a path starting at the root.
+            bool needsSeparator = SchemaDirectory.Length > 0 && !SchemaDirectory.EndsWith("/", StringComparison.Ordinal);
+            string schemaLocation = SchemaDirectory + (needsSeparator ? "/" : string.Empty) + SchemaFileName;
+
+            // The xsi prefix is bound to the XML Schema instance namespace.
+            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", schemaLocation);
+        }
+        #endregion
     }
 }
